Child group names in a "group" element are taken over exactly as the XML is laid out. A name placed on its own indented line keeps its line breaks and spaces, and a comment inside a name turns one child into two. Each child entry should yield at most one clean name, with blank entries ignored, so that layout and comments cannot produce child names that match no group.

Load currently selects children/group/text() and adds the Value of every node it gets to childGroups. That makes the text node the unit, while what the author of the XML writes is a group element per child. The two agree only when an element holds one unbroken run of text with no padding. Nothing in the loop trims or checks the value, so whatever surrounds the name in the markup becomes part of the name. These strings are probably compared with group ids elsewhere, which still has to be checked; if so, a padded or split name finds nothing, and no error points at the cause.

Two inputs show it. For a group element whose content is a line break, eight spaces, Left, a line break and four spaces, the present loop adds that whole string, breaks and spaces included; after the change it adds "Left". For an element containing Left, then a comment, then Bank, the present loop adds two entries, "Left" and "Bank"; after the change there is one, "LeftBank", because a comment is not content and should not divide a name. A plain element holding just Left gives "Left" both ways.

The smallest remedy would be to call Trim on titanNode.Value and skip empty results. That cures the indentation but leaves the split, since the query still returns a node on each side of the comment. So I select the group elements themselves and let a small private helper, ReadChildGroupName, assemble the name. InnerText would be shorter, but it also draws in text from elements nested inside the entry, which the present query ignores because it takes only direct text. Walking ChildNodes and accepting only text, CDATA and whitespace nodes keeps that rule. Whitespace nodes are included so that a space between two pieces survives when the document preserves it; Trim then works on the joined result, so only the outer padding goes.

An element that is empty or holds only blanks gives an empty string, and the loop drops it instead of adding a name nobody can refer to. Order stays document order, and repeated names are still kept. Names are still appended without clearing the list, so loading the same node twice still lists every child twice; the comment in the loop has to go on saying so. The one risk I see is a group whose id deliberately starts or ends with a space: a child entry written with the same padding no longer equals it. That seems very unlikely.

A test should pin down the indented name, the name with a comment in the middle, a name in a CDATA section, and an entry with only blanks, which must add nothing. It should also check that an inner space, as in "Left Bank", is kept, that text in a nested element stays out of the name, and that several plain children come back in their written order.

@@ -132,6 +132,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Joins the text written directly inside a child "group" element into one name without
+        /// surrounding whitespace. Comments and nested elements do not count as part of the name;
+        /// the result is empty when nothing else is there.
+        /// </summary>
+        private static string ReadChildGroupName(System.Xml.XmlNode groupNode)
+        {
+            string name = string.Empty;
+            foreach (System.Xml.XmlNode part in groupNode.ChildNodes)
+            {
+                switch (part.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        name += part.Value;
+                        break;
+                }
+            }
+            return name.Trim();
+        }
+
+        #endregion
+
         #region ISaveable Members
 
         /// <summary>
@@ -212,11 +239,14 @@
                 }
 
                 // Parse the child group names
-                foreach (System.Xml.XmlNode titanNode in node.SelectNodes("children/group/text()"))
-                {
-                    // Each text node under children/group is appended without clearing first, so
-                    // loading the same node twice lists every child name twice.
-                    childGroups.Add(titanNode.Value);
+                foreach (System.Xml.XmlNode titanNode in node.SelectNodes("children/group"))
+                {
+                    // Each children/group element gives at most one name; blank ones are skipped.
+                    // Names are appended without clearing first, so loading the same node twice
+                    // lists every child name twice.
+                    string childName = ReadChildGroupName(titanNode);
+                    if (childName.Length > 0)
+                        childGroups.Add(childName);
                 }
             }
         }
